Writing shape content leaves native drawing resources behind. Every line end drawn as an outline (triangle, stealth, diamond or arrow) creates a graphics path and a transform matrix that are never released, and the JPEG-style quality parameters used for re-encoding images are never released either. A long conversion with many arrowed lines therefore holds native memory until finalizers happen to run. All of these objects should be released as soon as they have served their purpose, including when writing fails partway. The outline handling, now repeated for each line end kind, should exist once. The XML produced must stay exactly the same.

WriteContent builds several System.Drawing objects purely as intermediate tools. For line ends it asks BrushOptions.askt for a GraphicsPath, builds a Matrix, transforms the path and lets GraphicsPathWriter.tfw turn it into text. For images it builds an EncoderParameters holding one Quality entry and passes it to image.Save. None of these three kinds of object is disposed in the lines that create and use them, although all three types are disposable and all hold unmanaged memory, directly or through what they contain.

The cost grows with the document. The four outline cases, Triangle, Stealth, Diamond and Arrow, each allocate one path and one matrix per marker. The managed wrappers are tiny, so the garbage collector sees little pressure and has no reason to run soon, while the native side keeps accumulating. The finalizers do clean up eventually, so this is not a permanent leak, but a batch process converting many documents has no control over when that happens.

A concrete count helps. Suppose a table holds 200 markers, 150 of them Triangle and 50 Oval. Under the present lines the Triangle case leaves 150 GraphicsPath and 150 Matrix instances waiting for finalization when the loop ends. With the new code each pair is disposed before its child element is even opened, so at most one path and one matrix from this method are alive at a time. The 50 Oval markers create neither object, before or after.

The most direct fix would be a pair of using statements inside each of the four cases. I decide against that because the cases are already copies of one another. Triangle, Stealth and Diamond write the same element, the same path attribute, the same colour and the same conditional opacity; only the kind passed to askt differs, and that comes from marker.aglh anyway. Repeating the disposal four times would make the copies longer and give a fifth line end kind one more thing to forget.

So the geometry moves into one private method, BuildLineEndPathData, which takes the marker and the offset already worked out and returns the finished path text. Triangle, Stealth and Diamond become three labels on one case body. Arrow keeps its own body, since it writes a fixed value under the attribute where the others put the colour and then adds attributes of its own. Oval is left alone, as it writes radii and never needs a path.

I have the method return a string rather than open the child element itself. The switch relies on each case opening exactly one element, which is closed by a shared WriteEndElement after it, and that pairing is easier to check when the opening calls stay in the switch. It also preserves the order of events: today the path is converted before WriteStartElement is called, so a failure in the geometry leaves the child element unopened. That remains true.

The arithmetic must not move at all. Take a marker with aglk true and aglm 3. The offset is -3, the matrix is (0, 1, -1, 0, -3, 0), and the point (1, 0) maps to (-3, 1). With aglk false the offset is 3, the matrix is (0, -1, 1, 0, 3, 0), and the same point maps to (3, -1). The new method selects between the same two matrices with the same offset, so both results hold and the text handed to the writer is the same.

Disposing the path deserves a second thought, because it comes from askt and is not constructed here. If that method handed out a shared instance, disposing it would break the next marker. But the present code already calls path.Transform on the result, which changes it in place; a shared instance would gather a further quarter-turn with each use. So askt probably returns a fresh path every time, and this code is its rightful owner. I still want to confirm that in BrushOptions, and confirm that tfw does not hold on to the path after it returns.

The quality parameters need a slightly different treatment. One EncoderParameters is built ahead of the image loop and shared by every re-encoded image, so disposing it reliably would mean wrapping the whole loop in a using block and shifting all of it one level deeper. Calling Dispose after the loop is shorter, but an exception from any single image would skip it. Neither appeals to me for an object this small.

Instead I keep only the number at the top, as a long called quality, and let a small method, SaveWithQuality, build the parameters, save the image and dispose them. Disposing an EncoderParameters also disposes the entries in its Param array, so one using covers both objects. UnitConverter.agiq is still read exactly once per WriteContent call and before any image is handled, so every image in one call still gets the same quality. With ten images going through that save, the code now builds ten parameter objects instead of one, which is negligible beside ten image encodings.

Failure behaviour stays as it is, apart from the cleanup. If the geometry conversion throws, the using statements release the matrix and then the path, and the same exception reaches the caller. If no encoder matches, codec is still null when it arrives at image.Save, and the resulting exception is the same one as today. I do not want to slip a fallback format into this work, because that would be a change in output that deserves its own decision.

A few comments need to follow the code. The one on codec mentions encoderParameters, which no longer exists as a local. The one above offset points to matrices below it, and the one above the switch describes a path step shared by four cases. The notes on how the matrix maps a point move along with the matrix. The pathLength local goes too: it only satisfies the out parameter of askt, so it belongs in the new method.

Nothing changes for callers. WriteContent keeps its signature, and the call that passes it a writer compiles and behaves as before. The two new methods are private. This class is spread over several partial files, so I choose descriptive names that are unlikely to clash with a member declared elsewhere, though a build is the real check of that.

A test should pin the output first: one marker of each of the five kinds, with aglk both true and false, and with a colour alpha of 255 and of something lower such as 128, comparing the XML before and after. Stealth and Diamond matter most, since their bodies disappear. A second case should run a JPEG image through the quality save and compare the encoded bytes. Disposal is harder to assert directly; writing a table with many thousands of outline markers while watching native memory is the practical check, and reviewing the using blocks covers the failure path.

@@ -14,7 +14,7 @@
         // so every element written below is nested inside it.
         writer.WriteStartElement(ShapeWriterBase.b("\u202D\u202E\u202A\u202E\u202D\u202A\u202D\u202A\u202E"));
         // Stays null unless some installed encoder has a matching MIME type; it is later handed to
-        // image.Save together with encoderParameters.
+        // SaveWithQuality together with the quality value read below.
         global::System.Drawing.Imaging.ImageCodecInfo codec = null;
         global::System.Drawing.Imaging.ImageCodecInfo[] encoders = global::System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders();
         // Linear search over the installed encoders; the break keeps the first match, so a later
@@ -29,10 +29,9 @@
             codec = encoder;
             break;
         }
-        // A single Quality parameter, built once and reused for every image that is re-encoded in
-        // the loop below.
-        global::System.Drawing.Imaging.EncoderParameters encoderParameters = new global::System.Drawing.Imaging.EncoderParameters(1);
-        encoderParameters.Param[0] = new global::System.Drawing.Imaging.EncoderParameter(global::System.Drawing.Imaging.Encoder.Quality, (long)UnitConverter.agiq());
+        // The quality setting is read once and used for every image that is re-encoded in the loop
+        // below.
+        long quality = (long)UnitConverter.agiq();
 
         // Each entry whose value is not an ImageEntry is skipped, so the table may hold other
         // value types without breaking this loop.
@@ -126,7 +125,7 @@
                     // The image is encoded both ways, with the chosen codec and quality and as
                     // PNG, and the two lengths are compared below.
                     global::System.IO.MemoryStream jpegStream = new global::System.IO.MemoryStream();
-                    image.Save(jpegStream, codec, encoderParameters);
+                    SaveWithQuality(image, jpegStream, codec, quality);
                     // The codec output length is padded by 5 percent, so PNG wins ties within that
                     // margin: a 10000-byte codec result gives a limit of 10500, and a PNG of up to
                     // 10500 bytes is preferred.
@@ -406,62 +405,22 @@
             writer.WriteAttributeString(ShapeWriterBase.b("\u202E\u202A"), global::System.Xml.XmlConvert.ToString(7));
             writer.WriteAttributeString(ShapeWriterBase.b("\u202B\u202E\u202B"), ShapeWriterBase.b("\u202A\u202D\u202D\u202A\u202E"));
             writer.WriteAttributeString(ShapeWriterBase.b("\u202C\u202D\u202E\u202B"), ShapeWriterBase.b("\u2029\u2028\u202B\u202A\u2029\u202D\u2029\u202D\u202C\u2029\u202B\u202E\u202C\u2029\u202C\u2029\u202D\u202B\u202E\u202C\u202C\u202F\u2028\u202E\u202D\u2028\u202C"));
-            // aglk flips both the sign of the aglm offset and the rotation direction of the
-            // matrices below.
+            // aglk flips both the sign of the aglm offset and the rotation direction of the matrix
+            // used in BuildLineEndPathData.
             float offset = (marker.aglk ? (-marker.aglm) : marker.aglm);
-            float pathLength;
-            // The Triangle, Stealth, Diamond and Arrow cases differ only in the attributes written
-            // after the shared path step; Oval writes radii instead of path data, and each case
-            // opens exactly one child element.
+            // Triangle, Stealth and Diamond are written alike and share one case; Arrow differs in
+            // the attributes that follow its path data, and Oval writes radii instead of path
+            // data. Each case opens exactly one child element.
             switch (marker.aglh)
             {
             case LineEndKind.Triangle:
-            {
-                global::System.Text.StringBuilder pathData = new global::System.Text.StringBuilder();
-                global::System.Drawing.Drawing2D.GraphicsPath path = BrushOptions.askt(marker.aglh, marker.agli, marker.aglj, out pathLength);
-                // Matrix(m11, m12, m21, m22, dx, dy) maps (x, y) to (m11*x + m21*y + dx, m12*x +
-                // m22*y + dy): with aglk set, (1, 0) goes to (offset, 1), and otherwise to
-                // (offset, -1), so the two choices are opposite quarter-turns shifted by offset
-                // along x.
-                global::System.Drawing.Drawing2D.Matrix matrix = (marker.aglk ? new global::System.Drawing.Drawing2D.Matrix(0f, 1f, -1f, 0f, offset, 0f) : new global::System.Drawing.Drawing2D.Matrix(0f, -1f, 1f, 0f, offset, 0f));
-                path.Transform(matrix);
-                // The transformed path is turned into text in pathData, which becomes the path
-                // attribute of the child element.
-                GraphicsPathWriter.tfw(path, pathData, pathData);
+            case LineEndKind.Stealth:
+            case LineEndKind.Diamond:
+            {
+                // The path text is complete before the child element is opened.
+                string pathData = BuildLineEndPathData(marker, offset);
                 writer.WriteStartElement(ShapeWriterBase.b("\u202E\u202E\u202E\u202F\u202F\u202C\u202A\u202C\u202A\u202C\u202B\u202E\u202B\u202B\u252A\u202A\u202E\u202E\u202D\u202D\u202B\u202D\u202D\u2024\u2028\u202E\u2024\u2029\u202D\u202D\u202C\u202A"));
-                writer.WriteAttributeString(ShapeWriterBase.b("\u202B\u202E\u202B"), pathData.ToString());
-                writer.WriteAttributeString(ShapeWriterBase.b("\u202C\u202B\u202B"), FormatRgbColor(marker.agll));
-                if (marker.agll.A < 255)
-                {
-                    writer.WriteAttributeString(ShapeWriterBase.b("\u202F\u202A\u202E\u202D\u202B\u202E\u202B\u202A"), FormatAlphaPercent(marker.agll));
-                }
-                break;
-            }
-            case LineEndKind.Stealth:
-            {
-                global::System.Text.StringBuilder pathData = new global::System.Text.StringBuilder();
-                global::System.Drawing.Drawing2D.GraphicsPath path = BrushOptions.askt(marker.aglh, marker.agli, marker.aglj, out pathLength);
-                global::System.Drawing.Drawing2D.Matrix matrix = (marker.aglk ? new global::System.Drawing.Drawing2D.Matrix(0f, 1f, -1f, 0f, offset, 0f) : new global::System.Drawing.Drawing2D.Matrix(0f, -1f, 1f, 0f, offset, 0f));
-                path.Transform(matrix);
-                GraphicsPathWriter.tfw(path, pathData, pathData);
-                writer.WriteStartElement(ShapeWriterBase.b("\u202E\u202E\u202E\u202F\u202F\u202C\u202A\u202C\u202A\u202C\u202B\u202E\u202B\u202B\u252A\u202A\u202E\u202E\u202D\u202D\u202B\u202D\u202D\u2024\u2028\u202E\u2024\u2029\u202D\u202D\u202C\u202A"));
-                writer.WriteAttributeString(ShapeWriterBase.b("\u202B\u202E\u202B"), pathData.ToString());
-                writer.WriteAttributeString(ShapeWriterBase.b("\u202C\u202B\u202B"), FormatRgbColor(marker.agll));
-                if (marker.agll.A < 255)
-                {
-                    writer.WriteAttributeString(ShapeWriterBase.b("\u202F\u202A\u202E\u202D\u202B\u202E\u202B\u202A"), FormatAlphaPercent(marker.agll));
-                }
-                break;
-            }
-            case LineEndKind.Diamond:
-            {
-                global::System.Text.StringBuilder pathData = new global::System.Text.StringBuilder();
-                global::System.Drawing.Drawing2D.GraphicsPath path = BrushOptions.askt(marker.aglh, marker.agli, marker.aglj, out pathLength);
-                global::System.Drawing.Drawing2D.Matrix matrix = (marker.aglk ? new global::System.Drawing.Drawing2D.Matrix(0f, 1f, -1f, 0f, offset, 0f) : new global::System.Drawing.Drawing2D.Matrix(0f, -1f, 1f, 0f, offset, 0f));
-                path.Transform(matrix);
-                GraphicsPathWriter.tfw(path, pathData, pathData);
-                writer.WriteStartElement(ShapeWriterBase.b("\u202E\u202E\u202E\u202F\u202F\u202C\u202A\u202C\u202A\u202C\u202B\u202E\u202B\u202B\u252A\u202A\u202E\u202E\u202D\u202D\u202B\u202D\u202D\u2024\u2028\u202E\u2024\u2029\u202D\u202D\u202C\u202A"));
-                writer.WriteAttributeString(ShapeWriterBase.b("\u202B\u202E\u202B"), pathData.ToString());
+                writer.WriteAttributeString(ShapeWriterBase.b("\u202B\u202E\u202B"), pathData);
                 writer.WriteAttributeString(ShapeWriterBase.b("\u202C\u202B\u202B"), FormatRgbColor(marker.agll));
                 if (marker.agll.A < 255)
                 {
@@ -493,13 +452,9 @@
             // colour under a different attribute instead.
             case LineEndKind.Arrow:
             {
-                global::System.Text.StringBuilder pathData = new global::System.Text.StringBuilder();
-                global::System.Drawing.Drawing2D.GraphicsPath path = BrushOptions.askt(marker.aglh, marker.agli, marker.aglj, out pathLength);
-                global::System.Drawing.Drawing2D.Matrix matrix = (marker.aglk ? new global::System.Drawing.Drawing2D.Matrix(0f, 1f, -1f, 0f, offset, 0f) : new global::System.Drawing.Drawing2D.Matrix(0f, -1f, 1f, 0f, offset, 0f));
-                path.Transform(matrix);
-                GraphicsPathWriter.tfw(path, pathData, pathData);
+                string pathData = BuildLineEndPathData(marker, offset);
                 writer.WriteStartElement(ShapeWriterBase.b("\u202E\u202E\u202E\u202F\u202F\u202C\u202A\u202C\u202A\u202C\u202B\u202E\u202B\u202B\u252A\u202A\u202E\u202E\u202D\u202D\u202B\u202D\u202D\u2024\u2028\u202E\u2024\u2029\u202D\u202D\u202C\u202A"));
-                writer.WriteAttributeString(ShapeWriterBase.b("\u202B\u202E\u202B"), pathData.ToString());
+                writer.WriteAttributeString(ShapeWriterBase.b("\u202B\u202E\u202B"), pathData);
                 writer.WriteAttributeString(ShapeWriterBase.b("\u202C\u202B\u202B"), ShapeWriterBase.b("\u202E\u202A\u202F\u202A\u202D\u202D\u202A\u202E"));
                 writer.WriteAttributeString(ShapeWriterBase.b("\u202A\u202A\u202D\u202E\u252B\u202E\u202A\u202C\u202C\u252D"), ShapeWriterBase.b("\u202E\u202C"));
                 writer.WriteAttributeString(ShapeWriterBase.b("\u202E\u202E\u202F\u202A\u202C\u252D\u202A\u202C\u202B\u202D\u252D\u202C\u202F\u2028\u202C\u202E\u202A\u202C\u202C\u202D\u252E\u202B\u202F\u202F\u202E\u252D"), FormatRgbColor(marker.agll));
@@ -535,4 +490,43 @@
         // Closes the wrapper element opened at the start of the method.
         writer.WriteEndElement();
     }
+
+    /// <summary>
+    /// Returns the path text for a line end that is drawn as an outline: the path for the marker's
+    /// kind and sizes, given a quarter-turn in the direction chosen by aglk and shifted by offset
+    /// along x. The path and the matrix live only inside this method and are released before it
+    /// returns, also when the conversion throws.
+    /// </summary>
+    private string BuildLineEndPathData(ColorEntry marker, float offset)
+    {
+        global::System.Text.StringBuilder pathData = new global::System.Text.StringBuilder();
+        // Needed only for the out argument; the value is not used for the path text.
+        float pathLength;
+        using (global::System.Drawing.Drawing2D.GraphicsPath path = BrushOptions.askt(marker.aglh, marker.agli, marker.aglj, out pathLength))
+        {
+            // Matrix(m11, m12, m21, m22, dx, dy) maps (x, y) to (m11*x + m21*y + dx, m12*x +
+            // m22*y + dy): with aglk set, (1, 0) goes to (offset, 1), and otherwise to
+            // (offset, -1), so the two choices are opposite quarter-turns shifted by offset
+            // along x.
+            using (global::System.Drawing.Drawing2D.Matrix matrix = (marker.aglk ? new global::System.Drawing.Drawing2D.Matrix(0f, 1f, -1f, 0f, offset, 0f) : new global::System.Drawing.Drawing2D.Matrix(0f, -1f, 1f, 0f, offset, 0f)))
+            {
+                path.Transform(matrix);
+            }
+            GraphicsPathWriter.tfw(path, pathData, pathData);
+        }
+        return pathData.ToString();
+    }
+
+    /// <summary>
+    /// Saves the image to the stream with the given codec and a single Quality parameter. Disposing
+    /// the parameter list also disposes the entry it holds, so nothing native outlives the call.
+    /// </summary>
+    private static void SaveWithQuality(global::System.Drawing.Image image, global::System.IO.Stream stream, global::System.Drawing.Imaging.ImageCodecInfo codec, long quality)
+    {
+        using (global::System.Drawing.Imaging.EncoderParameters encoderParameters = new global::System.Drawing.Imaging.EncoderParameters(1))
+        {
+            encoderParameters.Param[0] = new global::System.Drawing.Imaging.EncoderParameter(global::System.Drawing.Imaging.Encoder.Quality, quality);
+            image.Save(stream, codec, encoderParameters);
+        }
+    }
 }
